The example host rebuilds the tree while it is on screen: the full fill in OnShown happens after the document window is shown and maximized, and every reference designator update refreshes the components branch in the visible tree. The tree can repaint while these rebuilds are still running, so large boards load and refresh slowly and flicker. Rebuilds should run with tree painting held off and then draw once. Event logging, the order of calls and the fill-after-show timing must stay as they are.

Two places in the host window rebuild the tree, and both run against a control that is visible. OnShown shows the document window, maximizes it and then calls Tree.ShowData with the revisions, display mode and revision flag. That fills the whole tree. The UpdateRefDes handler writes the designator pairs to the log and then calls Tree.RefreshTree("CO", true, false), which rebuilds the components branch. The designator handler is the hot path, because it runs every time designators are renumbered. The initial fill is the largest single rebuild.

The tree window keeps its redraw state switched on the whole time. The control probably adds and removes nodes one at a time, so each insertion can invalidate the window, and the tree can repaint the partial contents while the rebuild continues. On a large board that is extra paint work and visible flicker. The comment in OnShown says the fill is deliberately done after the window is shown and maximized, so I cannot move the fill back into the constructor, where the window is still hidden.

The host cannot reach the inner tree's own BeginUpdate/EndUpdate, because it only sees the ctlUDTTree control, which is probably a user control wrapping a tree view. Suspending layout would not help either: SuspendLayout only defers docking and anchoring, and it does not stop paints. What works from outside is sending WM_SETREDRAW to the control's window. With the flag off, Windows drops invalidations for that window and, in practice, for its child windows. After the rebuild the host turns redraw back on and calls Tree.Refresh(), which invalidates the control and its children and paints once. WinForms has no managed wrapper for this message, so I declare SendMessage from user32 with DllImport. That needs System.Runtime.InteropServices, plus System for IntPtr and Action. WinForms already limits the example to Windows, so the platform call adds no new restriction.

I put the switching in one private helper that takes the rebuild as an Action, and I wrap both call sites in it. ShowData takes revisions by ref, and a lambda can pass a field of the enclosing instance by ref. That keeps the existing reason for the field not being readonly, and the comment on it stays true. The handler becomes WithoutRedraw(() => Tree.RefreshTree("CO", true, false)), and OnShown becomes WithoutRedraw(() => Tree.ShowData(ref revisions, displayMode, showRevisions)). The log line in UpdateRefDes is still written before the refresh, so the log text and its order do not change.

Nesting is an edge case. If ShowData itself raises UpdateRefDes while it fills the tree, the inner refresh would turn redraw back on in the middle of the outer fill and undo the gain. I keep a counter of active suspensions. Only the step from zero to one sends redraw off, and only the step from one back to zero sends redraw on and refreshes. A second edge case is a missing handle. If the tree's handle has not been created yet, reading Tree.Handle would force it into existence out of order, so the helper just runs the rebuild directly in that case. In OnShown the document has already been shown, so the handle exists there. The designator event comes from the tree itself, so it exists there too.

The resume step sits in a finally block. If ShowData or RefreshTree throws, the counter still drops back, redraw is switched on again, and the exception goes on to the caller unchanged. Without that, a failed rebuild would leave the tree permanently blank, and that would be worse than the original flicker.

Here is one designator update outside any other rebuild. Today the handler logs "UpdateRefDes" followed by the pairs and calls RefreshTree while the tree is free to paint after each change. With the new lines the handler logs the same text, the counter goes from 0 to 1 and WM_SETREDRAW with 0 is sent, the refresh runs, and the counter returns to 0. Then WM_SETREDRAW with 1 is sent and one Refresh paints the finished branch. Here is an update raised during ShowData. The outer call moves the counter from 0 to 1 and switches redraw off. The inner call moves it from 1 to 2 and back without sending anything. Only the outer exit sends 1 and refreshes.

No caller has to change. The constructor signature, Document, Tree and the logged lines stay the same, so the way Program.cs and the test host build the window and read the tree keeps working. ShowData is still called from OnShown after Show and maximize. The only difference a caller can observe is fewer intermediate paints.

A test should pin down that the event log produced by ShowData and by an UpdateRefDes round is identical to today's. It should also check that after both rebuilds the tree is drawable again; for example, WM_SETREDRAW-suppressed windows report no visible update, so a forced Refresh followed by reading a node's bounds should give non-empty values. A third check is that an exception thrown inside a wrapped rebuild still leaves redraw switched back on.

@@ -5,7 +5,9 @@
  * only reaction beyond logging is to the reference designator update, which also refreshes the
  * components branch.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using cwUDTDEF;
 using cwUDTTree;
@@ -27,6 +29,16 @@
         private clsECADRevisions revisions;
         private readonly byte displayMode;
         private readonly bool showRevisions;
+        /// <summary>
+        /// How many rebuilds are currently running with tree painting switched off, so a rebuild
+        /// raised from inside another one does not switch painting back on too early.
+        /// </summary>
+        private int redrawSuspensions;
+
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public HostWindow(clsECADRevisions revisions, clsHolesList holes, byte displayMode, bool showRevisions, TextWriter log)
         {
@@ -62,8 +74,8 @@
             {
                 log.WriteLine($"UpdateRefDes {string.Join(" ", Tree.RefDesPairList)}");
                 // Rebuilds the branch whose code is CO, the components code in clsBoard.Items, so
-                // the new designators show in the tree.
-                Tree.RefreshTree("CO", true, false);
+                // the new designators show in the tree, painting it once when the branch is done.
+                WithoutRedraw(() => Tree.RefreshTree("CO", true, false));
             };
 
             Document = new Form { MdiParent = this, Text = revisions.BoardName };
@@ -76,8 +88,36 @@
             Document.Show();
             Document.WindowState = FormWindowState.Maximized;
             // Called only after the document window is shown and maximized, not in the
-            // constructor.
-            Tree.ShowData(ref revisions, displayMode, showRevisions);
+            // constructor. Painting is held off while the whole tree is filled.
+            WithoutRedraw(() => Tree.ShowData(ref revisions, displayMode, showRevisions));
+        }
+
+        /// <summary>
+        /// Runs a tree rebuild with painting of the tree and its child windows switched off, then
+        /// paints the tree once. Nested calls only switch painting back on when the outermost one
+        /// ends, also when the rebuild throws.
+        /// </summary>
+        private void WithoutRedraw(Action rebuild)
+        {
+            if (!Tree.IsHandleCreated)
+            {
+                rebuild();
+                return;
+            }
+            if (redrawSuspensions++ == 0)
+                SendMessage(Tree.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                if (--redrawSuspensions == 0)
+                {
+                    SendMessage(Tree.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                    Tree.Refresh();
+                }
+            }
         }
     }
 }
